The main window does not reliably come back the way the user left it. If the tagger is closed while minimised, it starts minimised next time, and a window that was maximised beforehand loses that. When the taskbar sits at the left or top of the primary screen, closing maximised shifts the normal-size position a little further on every run, and the first-run and fallback positions are off too. The now-playing window has its minimised or maximised rectangle remembered. Both windows should keep their real normal-size geometry, and the tagger should never start minimised. Existing settings must stay readable.

SaveWindowsState writes the current WindowState as it stands, and RestoreWindowState casts the stored number back and applies it. Nothing in between treats a minimised window as special. Someone who closes the tagger from the taskbar while it is minimised therefore stores the value of FormWindowState.Minimized, and the next start puts the window straight back into the taskbar. To the user that looks like a program that did not start.

The second fault is about coordinates. For a normal window the code stores DesktopBounds, which Windows Forms measures from the corner of the primary screen's working area. For a maximised or minimised window it stores RestoreBounds, which is in plain screen coordinates. RestoreWindowState always assigns the result to DesktopBounds. The two systems agree only when the working area starts at 0,0, so a taskbar at the bottom or right hides the problem and one at the left or top exposes it.

Take a taskbar 62 pixels wide at the left of a 1920 by 1080 screen, so the working area starts at X=62, and a window whose normal rectangle begins at screen X=300. Closed while maximised, the present lines store 300. The next start reads that as a desktop coordinate and places the window at screen X=362. Closing maximised again stores 362, which comes back as 424. Each run moves the window another 62 pixels. With the conversion in place the stored value is 238, which restores to 300 and stays there.

RestoreWindowState has the same mix-up in three other spots. The default for a missing WINDOWLEFT or WINDOWTOP is this.Location, a screen position that then goes into DesktopBounds. The title bar strip is built from DesktopBounds but intersected with a Screen working area, so the check looks at a rectangle displaced from the real title bar. The fallback assigns the primary working area to DesktopBounds, which adds its origin twice: in the example the left edge lands at 124 instead of 62, and the right edge runs to 1982 on a 1920-pixel screen.

I could have switched everything to screen coordinates, but that would change the meaning of WINDOWLEFT and WINDOWTOP for every settings file saved from a normal window. Those values are already desktop coordinates, so I keep that convention and bring the odd cases into line with it. The section name, the keys and the integer values remain the same. A file saved from a maximised window under the present lines still carries a screen position, so it can be off by the taskbar offset once more, after which the position is stable.

The conversion belongs in one small helper that takes a Form and returns its normal-size rectangle in desktop coordinates. A normal window returns DesktopBounds directly, and any other state returns RestoreBounds moved back by the primary working area's origin. That replaces the two parallel groups of four SetValue calls in SaveWindowsState, which is where the two coordinate systems diverged in the first place. Screen.PrimaryScreen.WorkingArea is already what the fallback uses, so I take the origin from there.

The now-playing window benefits from the same helper. Today its DesktopBounds is stored whatever state it is in. Windows parks a minimised window far off screen, around -32000,-32000, with a tiny size, so closing at that moment stores a position nobody can reach. A maximised now-playing window stores the full-screen rectangle as if it were its normal size. With the helper both cases store the normal rectangle, and a window in its normal state stores what it does now. Those keys are probably read back elsewhere as desktop coordinates, since that is what is written today; this still has to be checked.

For the state itself, simply storing Normal whenever the window is minimised would cure the invisible start but would still forget that the window had been maximised. WindowState alone cannot tell me what preceded the minimise, so I need to remember it. A Resize handler attached right after Initializecomponents does this: Windows Forms raises Resize on minimise, maximise and restore, and the handler records the state whenever it is not Minimized. Saving then uses the live state for a visible window and the remembered one for a minimised window.

The remembered value must also be right if the user never triggers a useful resize. RestoreWindowState therefore sets it explicitly alongside WindowState, and I do not have to depend on whether Resize fires while the form is still loading. If the window opens maximised and is minimised immediately, the field already says Maximized.

Existing settings may already contain the minimised value, so correcting only the save side would leave those users with one more hidden start. On restore I map Minimized to Normal. There is no way to recover an earlier maximised state from such a file, and Normal is also the default when the key is missing. Normal and Maximized pass through as before, still applied after the bounds so that a maximised window keeps its restore size.

A minimised close shows the state part plainly. Maximise the window, minimise it, then close from the taskbar: the present lines store 1, and the next start is minimised. The new lines store 2, and the window opens maximised with its normal rectangle intact underneath. Starting from a normal window instead, the stored state becomes 0 and the rectangle comes from RestoreBounds, converted to desktop coordinates.

A test should pin down the round trip with a non-zero working area origin: save and restore several times from normal, maximised and minimised, and assert that the normal rectangle does not move. It should also cover a stored state of 1 opening as Normal, the fallback filling exactly the primary working area, and a minimised now-playing window storing its normal rectangle. With the taskbar at the bottom the origin is 0,0, so such a run would pass under the present lines as well and prove nothing about the drift.

@@ -76,6 +76,11 @@
 		/// clamps it at zero.
 		/// </summary>
 		private int _busyCounter;
+		/// <summary>
+		/// Last window state that was not minimised; stored in place of the minimised state so
+		/// the next start shows the window as it was before it went to the taskbar.
+		/// </summary>
+		private FormWindowState _lastVisibleWindowState = FormWindowState.Normal;
 		private OutputMixer mixer;
 		private DirectPlayer dPlayer;
 		private bool pflStatusBroken;
@@ -225,6 +230,7 @@
 				// built.
 				ApplicationEngine.Current.MainWindow = this;
 				Initializecomponents();
+				this.Resize += TrackVisibleWindowState;
 				dockManager1.ForceInitialize();
 				ribbonControl1.ForceInitialize();
 				this.ribbonControl1.Manager.UseAltKeyForMenu = false;
@@ -579,33 +585,44 @@
 		{
 
 			ApplicationEngine.Current.UISettings._config.BeginSave();
-			ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWSTATE", (int)this.WindowState);
-			if (this.WindowState == FormWindowState.Normal)
-			{
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWWIDTH", this.DesktopBounds.Size.Width);
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWHEIGHT", this.DesktopBounds.Size.Height);
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWLEFT", this.DesktopBounds.Location.X);
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWTOP", this.DesktopBounds.Location.Y);
-			}
-			else
-			{
-				// When maximised or minimised, RestoreBounds is stored so the next start gets the
-				// normal-size rectangle.
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWWIDTH", this.RestoreBounds.Size.Width);
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWHEIGHT", this.RestoreBounds.Size.Height);
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWLEFT", this.RestoreBounds.Location.X);
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWTOP", this.RestoreBounds.Location.Y);
-			}
+			// The minimised state is never stored; the state the window had before is used instead.
+			FormWindowState windowState = this.WindowState == FormWindowState.Minimized ? _lastVisibleWindowState : this.WindowState;
+			ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWSTATE", (int)windowState);
+			Rectangle bounds = GetNormalDesktopBounds(this);
+			ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWWIDTH", bounds.Width);
+			ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWHEIGHT", bounds.Height);
+			ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWLEFT", bounds.X);
+			ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "WINDOWTOP", bounds.Y);
 			// Now-playing geometry is stored only when that window exists.
 			if (this.nowPlaying != null)
 			{
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "NOWPLAYINGLEFT", this.nowPlaying.DesktopBounds.Location.X);
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "NOWPLAYINGTOP", this.nowPlaying.DesktopBounds.Location.Y);
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "NOWPLAYINGWIDTH", this.nowPlaying.DesktopBounds.Width);
-				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "NOWPLAYINGHEIGHT", this.nowPlaying.DesktopBounds.Height);
-
+				Rectangle nowPlayingBounds = GetNormalDesktopBounds(this.nowPlaying);
+				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "NOWPLAYINGLEFT", nowPlayingBounds.X);
+				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "NOWPLAYINGTOP", nowPlayingBounds.Y);
+				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "NOWPLAYINGWIDTH", nowPlayingBounds.Width);
+				ApplicationEngine.Current.UISettings._config.SetValue("WINDOW", "NOWPLAYINGHEIGHT", nowPlayingBounds.Height);
 			}
 			ApplicationEngine.Current.UISettings._config.EndSave();
+		}
+		/// <summary>
+		/// Returns the normal-size rectangle of a window in desktop coordinates, whatever state
+		/// the window is in.
+		/// </summary>
+		private static Rectangle GetNormalDesktopBounds(Form window)
+		{
+			if (window.WindowState == FormWindowState.Normal)
+				return window.DesktopBounds;
+			// RestoreBounds is in screen coordinates, while DesktopBounds counts from the corner
+			// of the primary working area.
+			Rectangle bounds = window.RestoreBounds;
+			Point origin = Screen.PrimaryScreen.WorkingArea.Location;
+			bounds.Offset(-origin.X, -origin.Y);
+			return bounds;
+		}
+		private void TrackVisibleWindowState(object sender, EventArgs e)
+		{
+			if (this.WindowState != FormWindowState.Minimized)
+				_lastVisibleWindowState = this.WindowState;
 		}
 		/// <summary>
 		/// Restores the window geometry from settings
@@ -626,7 +643,7 @@
 			}
 			// restore the previous window geometry
 			Size size = new Size(ApplicationEngine.Current.UISettings._config.GetValue("WINDOW", "WINDOWWIDTH", this.Size.Width), ApplicationEngine.Current.UISettings._config.GetValue("WINDOW", "WINDOWHEIGHT", this.Size.Height));
-			Point p = new Point(ApplicationEngine.Current.UISettings._config.GetValue("WINDOW", "WINDOWLEFT", this.Location.X), ApplicationEngine.Current.UISettings._config.GetValue("WINDOW", "WINDOWTOP", this.Location.Y));
+			Point p = new Point(ApplicationEngine.Current.UISettings._config.GetValue("WINDOW", "WINDOWLEFT", this.DesktopLocation.X), ApplicationEngine.Current.UISettings._config.GetValue("WINDOW", "WINDOWTOP", this.DesktopLocation.Y));
 			bool setPos = false;
 			if ((size.Width > 0) && (size.Height > 0))
 			{
@@ -635,7 +652,8 @@
 				// it must overlap a screen's working area by more than 10 by 10 pixels. For
 				// example, a window stored at X=5000 on a single 1920-wide screen gives an empty
 				// intersection and falls back.
-				Rectangle rtcHandleArea = new Rectangle(this.DesktopBounds.Location, new Size(this.DesktopBounds.Width, 25));
+				// Bounds is used here because the screen's working area is in screen coordinates.
+				Rectangle rtcHandleArea = new Rectangle(this.Bounds.Location, new Size(this.Bounds.Width, 25));
 				System.Drawing.Rectangle rect = System.Drawing.Rectangle.Intersect(Screen.FromRectangle(rtcHandleArea).WorkingArea, rtcHandleArea);
 				if (rect != Rectangle.Empty && rect.Width > 10 && rect.Height > 10)
 				{	// ok, title bar hast at least 10x10 pixels on any available screen
@@ -645,10 +663,15 @@
 			// A stored non-positive width or height, or an unreachable title bar, makes the window
 			// fill the primary working area.
 			if (!setPos)
-				this.DesktopBounds = Screen.PrimaryScreen.WorkingArea;
+				this.Bounds = Screen.PrimaryScreen.WorkingArea;
+			FormWindowState windowState = (FormWindowState)ApplicationEngine.Current.UISettings._config.GetValue("WINDOW", "WINDOWSTATE", (int)FormWindowState.Normal);
+			// Existing settings may still hold the minimised state; the window then opens normally.
+			if (windowState == FormWindowState.Minimized)
+				windowState = FormWindowState.Normal;
+			_lastVisibleWindowState = windowState;
 			// The window state is applied after the bounds, so the bounds become the restore size
 			// of a maximised window.
-			this.WindowState = (FormWindowState)ApplicationEngine.Current.UISettings._config.GetValue("WINDOW", "WINDOWSTATE", (int)FormWindowState.Normal);
+			this.WindowState = windowState;
 			return setPos;
 		}
 		#endregion
